Moving lines of a sale to another shop always opens a brand-new sale there. When the customer already has an open sale in that shop, the moved goods end up under a separate document. Staff then have to merge the two by hand or live with two sales for one purchase.

Callers should be able to name an existing sale in the other shop and have the lines appended after its last line. A target sale that does not exist must be refused before anything is written. Callers that name nothing must keep getting a new sale exactly as now.

Today `trasferimento_Vendita_altropdv` reads the source sale's lines in riga order and walks them. At the first line whose codice or imei is in `elenco_articoli`, it asks the other shop for `coalesce(max(id),0)+1` from vendite and uses that as `nuovo_id`. Every moved line is then inserted under that id with `riga` counting up from 1, the other shop's stock is lowered, and the line is returned to the first shop's stock and deleted there. The destination is therefore always a fresh sale. There is no way to say "put these into sale 12 over there", even though the target is keyed only by `id` and `riga`, so appending is just a matter of choosing both values differently.

I want the destination to be an optional choice, so I add a trailing parameter `int id_vendita_altropdv = 0`. The one existing call passes eight arguments positionally. It keeps compiling, and with the default of 0 it follows exactly the present path: the same `max(id)+1` query, numbering from 1, and the new id returned.

Another option is a separate method that appends. That would copy the whole loop, with its insert, the two stock updates and the delete, just to change how the id and the first riga are chosen. The only real difference is the start values of `nuovo_id` and `riga`, so a branch inside the existing first-line block is the smaller and safer change.

When a sale is named, the first moving line runs `select coalesce(max(riga),0) from vendite where id=@id` on the other shop's connection and stores the result in `riga`. The existing `riga++` then numbers the moved lines right after the last line already there. `nuovo_id` becomes the named id, so the insert, and the returned value, use it unchanged. The command's parameters are cleared and `@id` set before this query, though no earlier iteration has set any parameters on the command by the first moving line. The insert that follows clears them again, as it does today.

A result of 0 from that query means the named sale has no lines in that shop, which means it does not exist. I refuse it with an ArgumentException at that point. Because this happens at the first moving line, before any insert, update or delete, nothing has been written in either shop when it throws. I dispose both connections first, mirroring how the method releases them at its end.

I also reject a negative id up front. I also reject naming the very sale being moved from in the same shop. In that case the lines would be re-inserted under the same id after the current last riga, and then the originals would be deleted by their old riga. The stock would be lowered and raised by the same quantity. The whole operation would silently amount to renumbering, which is certainly not what a caller asking for a transfer means.

One edge is a target that does not exist when no line matches the list at all. The check never runs, and 0 comes back as today. That keeps the documented meaning of 0, "nothing moved", and writes nothing, so I accept it.

Some things stay as they are for appended lines. The original sale date is kept on each moved line, and operator, tipodoc and codice_iva still come from the caller. I leave this alone, because changing it would alter what the default path writes too. The comments about the new id and about the kept date are reworded so they stay true for both destinations. The summary's "returns the new sale's id" becomes the id of the sale the lines went to.

An example: the other shop's highest sale id is 40, and two lines of sale 7 match. Without the new argument, sale 41 is created with riga 1 and 2, and 41 is returned, just as now. With `id_vendita_altropdv` set to 12, where sale 12 already holds riga 1 to 3, the two lines become riga 4 and 5 of sale 12. The stock moves the same way, and 12 is returned. With 99, where no sale 99 exists there, the riga query gives 0, the call throws, and neither shop changes.

Tests should pin down several things. The default path should still produce `max(id)+1` numbered from 1. Appending should continue after the existing max riga and return the named id. A nonexistent target should throw and leave both vendite tables and both magazzino tables untouched. The same-sale case in one shop should be rejected before any query runs.

@@ -1,6 +1,7 @@
 /*
  * Moves chosen lines of a sale from one shop's database to another's. The lines become a new sale
- * in the other shop, whose stock goes down by their quantity, while the first shop gets the
+ * in the other shop, or are appended to one of its existing sales when the caller names it; the
+ * other shop's stock goes down by their quantity, while the first shop gets the
  * quantity back and loses the lines. Both shops are found in the shop list by code, and one open
  * connection to each carries all the statements.
  */
@@ -25,18 +26,24 @@
 
         /// <summary>
         /// Moves the lines of sale id of shop idcentro whose codice or imei is listed into a new
-        /// sale of shop idcentro_altropdv, with their stock; returns the new sale's id, 0 when
-        /// nothing moved.
+        /// sale of shop idcentro_altropdv, with their stock. When id_vendita_altropdv is greater
+        /// than 0 the lines are appended to that existing sale of idcentro_altropdv instead, after
+        /// its last riga. Returns the id of the sale the lines went to, 0 when nothing moved.
         /// </summary>
-        public int trasferimento_Vendita_altropdv(string id, string idcentro, List<string> elenco_articoli, string idcentro_altropdv, string idoperatore, string operatore, string codice_iva, string tipodoc)
+        public int trasferimento_Vendita_altropdv(string id, string idcentro, List<string> elenco_articoli, string idcentro_altropdv, string idoperatore, string operatore, string codice_iva, string tipodoc, int id_vendita_altropdv = 0)
         {
+            if (id_vendita_altropdv < 0)
+                throw new ArgumentOutOfRangeException("id_vendita_altropdv");
+            // Appending a sale to itself would only renumber its lines, so it is refused.
+            if (id_vendita_altropdv > 0 && idcentro == idcentro_altropdv && id_vendita_altropdv + "" == id)
+                throw new ArgumentException("The target sale is the sale the lines are moved from.", "id_vendita_altropdv");
             daticentri centro = new daticentri(elenco_negozi);
             centro.caricaMagazzinoPercodice(idcentro);
             daticentri altro = new daticentri(elenco_negozi);
             altro.caricaMagazzinoPercodice(idcentro_altropdv);
 
-            // The sale's lines are read first, in riga order, so the new sale numbers them in that
-            // same order.
+            // The sale's lines are read first, in riga order, so the receiving sale numbers them in
+            // that same order.
             DataTable righe = DB_Utility.leggi("VENDITE", centro.nomedb, centro.ip, "select * from vendite where id=@id order by riga", "@id", id);
             MySqlConnection conn_centro = new Connessione("").connessione(centro.nomedb, centro.ip);
 
@@ -51,13 +58,32 @@
                 // every line of that article, while an imei picks only the lines carrying it.
                 if (!elenco_articoli.Contains(r["codice"] + "") && !elenco_articoli.Contains(r["imei"] + ""))
                     continue;
-                // The new id is taken only at the first line that moves, as the other shop's
-                // highest sale id plus one (1 when it has none); if no line moves, nothing is
-                // written and 0 is returned.
+                // The receiving id is settled only at the first line that moves: the named sale,
+                // numbered on after its last riga, or else the other shop's highest sale id plus
+                // one (1 when it has none); if no line moves, nothing is written and 0 is returned.
                 if (nuovo_id == 0)
                 {
-                    cmd_altro.CommandText = "select coalesce(max(id),0)+1 from vendite";
-                    nuovo_id = Convert.ToInt32(cmd_altro.ExecuteScalar());
+                    if (id_vendita_altropdv > 0)
+                    {
+                        cmd_altro.CommandText = "select coalesce(max(riga),0) from vendite where id=@id";
+                        cmd_altro.Parameters.Clear();
+                        cmd_altro.Parameters.AddWithValue("@id", id_vendita_altropdv);
+                        riga = Convert.ToInt32(cmd_altro.ExecuteScalar());
+                        // A sale with no lines in the other shop does not exist there; nothing has
+                        // been written yet, so both shops stay as they were.
+                        if (riga == 0)
+                        {
+                            conn_altro.Dispose();
+                            conn_centro.Dispose();
+                            throw new ArgumentException("The target sale does not exist in the other shop.", "id_vendita_altropdv");
+                        }
+                        nuovo_id = id_vendita_altropdv;
+                    }
+                    else
+                    {
+                        cmd_altro.CommandText = "select coalesce(max(id),0)+1 from vendite";
+                        nuovo_id = Convert.ToInt32(cmd_altro.ExecuteScalar());
+                    }
                 }
                 riga++;
                 cmd_altro.CommandText = "insert into vendite(id,riga,data,idoperatore,operatore,codice,imei,quantita,prezzo,classificazione,tipologia,idcontatto,idcentro_contatto,cellulare,pagamento,tipodoc,codice_iva) " +
@@ -65,8 +91,8 @@
                 cmd_altro.Parameters.Clear();
                 cmd_altro.Parameters.AddWithValue("@id", nuovo_id);
                 cmd_altro.Parameters.AddWithValue("@riga", riga);
-                // The original sale date is kept, but operator, tipodoc and codice_iva come from
-                // the caller instead of the old line.
+                // The original sale date is kept, also when the lines join an existing sale, but
+                // operator, tipodoc and codice_iva come from the caller instead of the old line.
                 cmd_altro.Parameters.AddWithValue("@data", Convert.ToDateTime(r["data"]));
                 cmd_altro.Parameters.AddWithValue("@idoperatore", idoperatore);
                 cmd_altro.Parameters.AddWithValue("@operatore", operatore);
